On the club tactics page, the ranked list of formations is read-only. It shows each formation's name and score, but every row has the same text weight, so nothing marks the formation currently drawn on the pitch. To view another formation from the ranking, the user has to remember its name and find it in the tactics combo box.

Please mark the displayed formation in the ranked list, and let the user click a ranked formation to display it, exactly as if it had been picked in the combo box. Rows that can be clicked should look clickable under the pointer.

The ranked list is built in `fillTopFormations`. For each entry of `bestForms.CompatibilityScores` it creates a `userClubRating_RatingItem`, puts `item.Key` in `lblText` and the formatted `item.Value` in `lblValue`, and then picks one of two alternating brushes. Nothing in that loop compares the entry with `DisplayedFormation`, and the row gets no mouse handler. The list therefore ranks the formations but does not tell the user which one is on the pitch, and it offers no way to reach the others.

Take a ranking with "4-4-2" at 72.5 and "4-3-3" at 61.0, while 4-4-2 is displayed. Today the two rows read "4-4-2" with "72.5" and "4-3-3" with "61.0", in the same font weight, and clicking the second one does nothing. With the new lines the 4-4-2 row is bold in both labels. A click on the 4-3-3 row selects 4-3-3 in `cmbTactics`, and the usual handler takes over from there.

The click should go through the combo box rather than set `DisplayedFormation` and redraw directly. `cmbTactics_SelectionChanged` already takes the selected `Formation`, rates it for the condition in `cmbCondition`, and only then draws it. A second path would have to repeat that order, and it would also leave the combo box showing the old tactic while the pitch shows the new one. Assigning `cmbTactics.SelectedItem` keeps the two in agreement and leaves a single place where the displayed formation changes.

The row only has a string to work with, because the key of a compatibility score is a name and not a `Formation`. I therefore need a lookup from that name to an item of the combo box, and `findTacticByName` does this by comparing the key with `TaticName`. I search `cmbTactics.Items` rather than another collection, because the result has to be an object that the combo box can select.

That the key and `TaticName` hold the same text is an inference. The summary of `fillTopFormations` calls the key a formation name, so the two very probably match, but the code that fills `CompatibilityScores` still has to be checked. I make the uncertain case harmless: when the lookup finds nothing, the row gets no hand cursor and no handlers, and it looks and behaves as it does now. A row never promises a click that leads nowhere when it is built.

I store the name in the row's `Tag` and repeat the lookup at the moment of the click, instead of keeping the `Formation` found while the list was filled. The items of the combo box can be replaced while older rows are still on screen, and a stored object might then no longer be one of the items. A second lookup over a short list costs nothing noticeable for a mouse click, and if the name has disappeared the handler simply leaves the selection alone.

For the marking I compare `item.Key` with `DisplayedFormation.TaticName`. Bold text is the least intrusive choice here, because the row background already carries the alternation of lighter and darker brushes. A third background colour would need a new theme resource, and the loop already has to allow for a brush resource that is missing. Font weight depends on no theme resource and keeps the alternation intact.

Clicking the row that is already selected needs no special branch. Assigning the same item to `SelectedItem` does not change the selection, so WPF raises no `SelectionChanged` and nothing is recalculated. I keep that row clickable like the rest, which avoids one more condition in the loop. The hand cursor on it is slightly generous, but the result of the click is still correct: the formation stays displayed.

A click on a different row rebuilds the list while its own mouse event is still being handled, since the redraw refreshes the ranking. The handler reads everything it needs from the row before it assigns the selection, and it does not touch the row afterwards, so removing that row from `topFormationsGrid` does no harm. The order of the rows may also change after the click if rating the formation updates its score. That is the same effect as choosing the tactic in the combo box.

Rows that react to the mouse should also show it. The same control type is used for rows that are purely informative, so the hand cursor alone is easy to miss. I lower the opacity of the row to 0.75 while the pointer is over it and restore 1.0 when the pointer leaves. Rebuilt rows are new controls with normal opacity, so no faded row can survive a redraw. I keep the value as a named constant beside `IconWidth`, where the other display number of the page lives.

Nothing changes for the rest of the program. The main window creates the page through its parameterless constructor, and that constructor and the public members stay as they are. The new methods are all private. The scores, their format and their sort order are not affected, and neither are the brushes. The comment at the top of the class and the summary of `fillTopFormations` should mention the new behaviour, because otherwise they would describe a list that is only read.

A test should pin down four things. After a formation is displayed, exactly the rows whose name equals its `TaticName` are bold. Raising `MouseLeftButtonUp` on the row for "4-3-3" makes `cmbTactics.SelectedItem` the formation with that name, and the rebuilt list then has "4-3-3" in bold and "4-4-2" in normal weight. Raising it on the row of the selected tactic triggers no new rating. Finally, a score whose name matches no combo box item yields a row without the hand cursor, and clicking it leaves the selection unchanged.

@@ -6,7 +6,9 @@
  * done. Each later tactic or condition change reruns CalculateFormationScoreForTeam on the shared
  * bestForms and DisplayedFormation, then calls showCurrentFormation. That method places one
  * usrFieldPlayer per chosen player and, when a formation is shown, refreshes both rating lists,
- * using lookup helpers that give each position a row height, a per-row cap and a side.
+ * using lookup helpers that give each position a row height, a per-row cap and a side. A click on
+ * a row of the ranked list selects that formation in the tactic combo box, so it is rated and
+ * drawn the same way as a tactic chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// so their icons do not overlap.
         /// </summary>
         private const double IconWidth = 90.0;
+
+        /// <summary>
+        /// Opacity of a clickable row in the ranked list while the pointer is over it.
+        /// </summary>
+        private const double HoverOpacity = 0.75;
 
         #endregion
 
@@ -417,7 +424,9 @@
 
         /// <summary>
         /// Lists every formation name with its compatibility score, best first, using the same
-        /// alternating row colours; the sort reorders bestForms.CompatibilityScores itself.
+        /// alternating row colours; the sort reorders bestForms.CompatibilityScores itself. The
+        /// displayed formation is bold, and rows that match a tactic in the combo box can be
+        /// clicked to display it.
         /// </summary>
         private void fillTopFormations()
         {
@@ -430,6 +439,16 @@
                 userClubRating_RatingItem userItem = new userClubRating_RatingItem();
                 userItem.lblText.Content = item.Key;
                 userItem.lblValue.Content = string.Format("{0:00.0}", item.Value);
+                if (item.Key == DisplayedFormation.TaticName)
+                {
+                    userItem.lblText.FontWeight = FontWeights.Bold;
+                    userItem.lblValue.FontWeight = FontWeights.Bold;
+                }
+                // A name without a matching tactic stays a plain, read-only row.
+                if (findTacticByName(item.Key) != null)
+                {
+                    makeRowSelectable(userItem, item.Key);
+                }
                 Brush brush;
                 if (alternate)
                 {
@@ -446,6 +465,33 @@
                 alternate = !alternate;
                 topFormationsGrid.Children.Add(userItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the first tactic in the combo box with the given name, or null if there is none.
+        /// </summary>
+        private Formation findTacticByName(string name)
+        {
+            foreach (var item in cmbTactics.Items)
+            {
+                Formation form = item as Formation;
+                if (form != null && form.TaticName == name)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a ranked row react to the mouse. The row keeps only the name, because the combo
+        /// box items can be replaced before the row is clicked.
+        /// </summary>
+        private void makeRowSelectable(userClubRating_RatingItem row, string name)
+        {
+            row.Tag = name;
+            row.Cursor = Cursors.Hand;
+            row.MouseEnter += formationRow_MouseEnter;
+            row.MouseLeave += formationRow_MouseLeave;
+            row.MouseLeftButtonUp += formationRow_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -744,6 +790,29 @@
 
         #region Events
 
+        private void formationRow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ((UIElement)sender).Opacity = HoverOpacity;
+        }
+
+        private void formationRow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ((UIElement)sender).Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Selects the clicked formation in the combo box, whose SelectionChanged handler rates and
+        /// draws it. Clicking the tactic that is already selected changes nothing.
+        /// </summary>
+        private void formationRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Formation form = findTacticByName(((FrameworkElement)sender).Tag as string);
+            if (form != null)
+            {
+                cmbTactics.SelectedItem = form;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
@@ -757,6 +826,7 @@
         {
             if (cmbTactics.SelectedItem != null && loaded)
             {
+                // The selection is made by the user here, by load, or by a click on a ranked row.
                 DisplayedFormation = cmbTactics.SelectedItem as Formation;
                 // Scoring must come before showCurrentFormation, which reads the formation's best
                 // team and bestForms' ratings and scores.
